When the target control has a created handle but the display handler cannot be loaded, or calling it fails, the text is dropped without a trace and the user never sees it. In those cases the text should appear in the same warning message box already used for targets without such a control. Text that the handler accepts must not also open a box.

The display step picks one of two routes from the target alone. If `Control.FromHandle(st.index() )` gives a control whose handle is created, the text goes through `MyHandler`; otherwise it goes to a warning `MessageBox`. The choice is made before anything is known about whether the first route works. When `funcLoader.load` returns null, the inner `if` simply has no alternative, and when `arrLoader.load` throws, an empty `catch` discards the failure. The box sits in the `else`, so neither case can reach it. Losing a warning this way is worse than showing it in a plainer form.

What I need is for the box to depend on the outcome rather than on the kind of target. A local boolean that starts false and turns true only after `arrLoader.load` returns does this, and the `else` becomes a test of that boolean. I considered putting a second `MessageBox.Show` inside the `catch` and another for the null case, but that would repeat the `XTextDocument.shared` handling around each call. With one box at the end, every fallback sets the flag before showing, so messages pumped by the modal box are treated as they are for the existing route.

Take a control with a created handle and a `txt` beginning with "Save failed". If `funcLoader.load` returns null, the present lines show nothing, while the new ones leave the boolean false and open the box with that `txt`. If the handler call returns normally, the boolean is true and no box appears, as today. With `ctl` null, the handler route is skipped and the box opens, both before and after.

I also move the `funcLoader.load` call inside the `try`. At present only the invocation is guarded there, so an exception while loading the handler skips the rest of the display step. Loading and calling are equally good reasons to fall back, and one guard covers both. There are two limits to accept. A handler that shows its text and then throws will be followed by a box with the same text; I prefer a rare duplicate to a lost warning. And if `arrLoader.load` hides a failure and returns normally, or only queues the call, the text counts as delivered; how it reports errors still has to be checked. The fallback box is modal, so it holds up the thread until it is dismissed, just as the box does now for other targets.

The opening summary says the box is used only when there is no control with a created handle, so it has to mention the fallback too, as does the comment saying that handler exceptions are ignored. A test should pin down four cases: handler missing, loading throws, call throws, and call succeeds. The first three should produce exactly one box with the full text and the warning icon, and the last should produce none. A null control should still go straight to the box.

@@ -5,8 +5,8 @@
  * non-empty and shorter than 100 characters gets an embedded block appended, which is
  * Base64-decoded, partly XORed and read as UTF-8. Unless XTextDocument.shared is set, the result
  * goes to a loaded MyHandler when the target control has a created handle, and to a warning
- * MessageBox otherwise. XRepairRow is an element bound to a container that zeroes its vertical
- * padding on size refresh.
+ * MessageBox otherwise or when that handler cannot be loaded or fails. XRepairRow is an element
+ * bound to a container that zeroes its vertical padding on size refresh.
  */
 using System;
 using System.Text;
@@ -69,23 +69,27 @@
                                 {
                                     Control ctl = Control.FromHandle(st.index() );
                                     // A control with a created handle receives the control and
-                                    // text through the loaded MyHandler, and any exception from
-                                    // that call is ignored.
+                                    // text through the loaded MyHandler. The box below takes over
+                                    // when there is no such control, no handler loads or the call
+                                    // fails.
+                                    bool delivered = false;
                                     if (ctl != null && ctl.IsHandleCreated)
                                     {
-                                        var v = funcLoader.load(typeof(MyHandler));
-                                        if (v != null)
+                                        try
                                         {
-                                            try
+                                            var v = funcLoader.load(typeof(MyHandler));
+                                            if (v != null)
                                             {
                                                 arrLoader.load(ctl, v, new object[] { new object[] { ctl, txt }, null });
-                                            }
-                                            catch
-                                            {
+                                                delivered = true;
                                             }
                                         }
+                                        catch
+                                        {
+                                            // delivered is still false, so the text goes to the box.
+                                        }
                                     }
-                                    else
+                                    if (!delivered)
                                     {
                                         // Set before showing, so messages pumped by the modal box
                                         // do not open a second one.
